Each swim run in the card-and-puzzle test is checked with Assert.Contains against the whole output, so a "level finish bad" or "level finish good" logged by an earlier run satisfies a later check. The final puzzle's finish is not checked at all. Each run should be checked for the finish that run itself produced.

Right now `Swim` drags the markers, clicks play and waits 9.2 seconds, but it checks nothing itself. The callers then check the finish with `Assert.Contains("level finish bad", Out)` or `Assert.Contains("level finish good", Out)`. `Out` holds every line logged since the scene loaded, so once one bad finish has been logged, any later "bad" check passes no matter what the current run did. The obstacle run only checks "Hit obstacle" and never checks its finish. The last `Swim(("marker2", 0, 2))` before `EndsInStarsView(3)` has no finish check either.

I want a `Swim` overload that takes the expected outcome first. It counts how many times the matching finish text appears in `Out` before the run, and asserts the count has gone up by exactly one afterwards. This ties each check to a single run, and it fits the `Count(Out, ...)` pattern the file already uses for starfish. I am adding an overload rather than changing the existing `params` signature. `Swim()` and the tuple-only calls in the stop/resume test keep compiling, and a `bool` can never bind to a tuple, so overload resolution stays unambiguous. I am making it an instance method, because every existing use of `Out` and `Count` sits in instance code.

In the first test, the run with no markers moved becomes `Swim(false)`. The run with marker2 at (3, -2) becomes `Swim(true, ...)`. The obstacle run is expected to end badly, and the final run at (0, 2) is expected to end well. These replace the two loose `Contains` finish checks. The starfish and obstacle checks stay exactly as they are.

Here is how one run changes. For the obstacle run, `Out` already contains one "level finish bad" from the very first puzzle. Today `Assert.Contains("level finish bad", Out)` would pass even if the obstacle run finished well. With the new overload, the count is 1 before the run and must be 2 after it, so a good finish fails the test. For the final run, a missing or bad finish currently goes unnoticed. With the new check, the count of "level finish good" must go from 1 to 2.

@@ -37,6 +37,15 @@
         Wait(9.2f);
     }
 
+    /// <summary>Like Swim, and checks this run alone ends with one good or one bad finish.</summary>
+    void Swim(bool good, params (string marker, float x, float y)[] drags)
+    {
+        string finish = good ? "level finish good" : "level finish bad";
+        int before = Count(Out, finish);
+        Swim(drags);
+        Assert.Equal(before + 1, Count(Out, finish));
+    }
+
     [Fact]
     public void CardRoundsAndPuzzlesPlayThroughToStarsView()
     {
@@ -44,8 +53,7 @@
         CardRound(wrongFirst: true);
         // Playing without moving any marker is expected to fail the first puzzle and collect no
         // starfish.
-        Swim();
-        Assert.Contains("level finish bad", Out);
+        Swim(false);
         Assert.DoesNotContain("Collected starfish", Out);
         var marker = Find("marker1");
         EngineHost.Drag(marker, new Vector3(-3, 2));
@@ -54,17 +62,16 @@
         // The path line must pass within 0.05 of the dragged point, taken at z -1 rather than at
         // the marker's z of 0.
         Assert.Contains(Enumerable.Range(0, line.positionCount).Select(line.GetPosition), p => (p - new Vector3(-3, 2, -1)).magnitude < 0.05f);
-        Swim(("marker2", 3, -2));
+        Swim(true, ("marker2", 3, -2));
         // The earlier failed run collected no starfish, so both counted starfish come from this
         // run.
         Assert.Equal(2, Count(Out, "Collected starfish"));
-        Assert.Contains("level finish good", Out);
         CardRound();
-        // Placing marker2 at (0, -2) is expected to make the run hit an obstacle, and (0, 2) then
-        // finishes the last puzzle.
-        Swim(("marker2", 0, -2));
+        // Placing marker2 at (0, -2) is expected to make the run hit an obstacle and finish bad,
+        // and (0, 2) then finishes the last puzzle good.
+        Swim(false, ("marker2", 0, -2));
         Assert.Contains("Hit obstacle", Out);
-        Swim(("marker2", 0, 2));
+        Swim(true, ("marker2", 0, 2));
         EndsInStarsView(3);
     }
 
